The stock endpoint for e-commerce branches only answers for one product per call. A client that wants the publications of many products has to call it once per product. Every call repeats the token check, the company lookup and the web-service load, which are the same each time.

We want a way to ask for several product codes in one GET. The answer should say clearly which result belongs to which product. A malformed list should be rejected before any publication is looked up. The existing single-product call must keep answering exactly as it does today.

Today AtualizaEstoqueFilialeCommerce runs the same sequence every time. It checks the login token and answers HTTP 401 when the check fails. It rejects a missing company code, looks up the company and stores its ds_banco value in session under v_connectionstring. It then loads the web-service data through CarregaDadosWebService and turns the first web-service row into a clsParametrosEcommerce. After merging DadosWebService into the result it optionally adds one publications table for a single codigoProduto. Everything before that last step depends only on the token and the company, not on the product.

That split is the cause of the gap. The only product-specific work is one SelecionaPublicacoes call plus the copy-and-rename dance. The method signature, though, takes exactly one int. A caller holding thirty product codes pays for thirty token checks, thirty company lookups, thirty session writes and thirty web-service loads to get thirty small tables. There is no way to ask for them together.

The shape I want is a second GET action, AtualizaEstoqueFilialeCommerceLote, that takes codigosProdutos as text. It returns the same merged web-service data followed by one publications table per requested product. Widening the existing method instead would break it: its codigoProduto parameter is an int that callers already bind from the query string, and int.MinValue already means "no product". A separate action leaves that contract untouched.

The connection part and the platform part should not be copied into the new action. I am moving them into two private helpers. ConectarEmpresa holds the token check, the company-code check and the try/catch that points the session at the company database. CarregarPlataformaEcommerce loads the web-service data and returns the loaded clsParametrosEcommerce. A third helper, AdicionarPublicacoesProduto, takes the existing copy, rename and add steps and accepts the table name as an argument. Their logic moves unchanged apart from the table name, including the log call with its literal first argument and the generic "Erro a Procurar a Empresa" message. The existing comments move with the code they describe, so none of them end up describing lines that are no longer next to them.

After that, the existing method reads as: connect, create the DataSet, load the platform, merge DadosWebService, and add "Table1" when codigoProduto is not int.MinValue. The order of the observable steps is the same as before. The only reordering is that the empty DataSet is now created after the session is set instead of before, and nothing can observe that. The exceptions, their texts, the 401 and the table name "Table1" all stay. The local dtDadosFilial goes away because the table now lives inside the helper.

For the list itself I accept codes separated by commas or semicolons, because both are common in query strings. Empty entries and entries that are only spaces are skipped, so "10, ,20" and "10,,20" both mean 10 and 20. Each remaining entry must parse as an int after trimming. The first one that does not makes the call fail with "Código de produto inválido: " followed by the trimmed entry. A code equal to int.MinValue is rejected the same way. In this controller int.MinValue is the sentinel for "no product", and asking for publications of it makes no sense. A null, blank or effectively empty list fails with "Códigos de produto não informados.", in the same style as the existing "Código empresa não informado.".

Repeated codes are queried once. Keeping them would run the same query twice and produce two identical tables, which only confuses the mapping. The order of first appearance is kept, so the caller can still rely on the order in which it wrote the list.

I also need to decide how the caller learns which table belongs to which product. The existing method names its single product table "Table1". The rename comment probably exists because the merged web-service table is named "Table", as a data adapter would name it. Continuing that numbering gives Table1, Table2 and so on, in list order. The single-product call then becomes the one-element case of the batch call, without the Produtos table. Because a client might not track positions, the batch result also carries a table named "Produtos" with columns cd_produto and ds_tabela, one row per product. This table is added after the product tables. A DataTable created fresh for this purpose belongs to no other DataSet, so adding it directly is safe. The name "Produtos" probably does not collide with the merged web-service table. If that table were ever named so, Tables.Add would throw, and that is worth confirming against CarregaDadosWebService.

Take an example. With codigosProdutos "15,7;15", the parser yields 15 then 7. The DataSet holds the merged web-service data, then Table1 with the publications of 15, then Table2 with those of 7. It ends with Produtos holding the rows (15, "Table1") and (7, "Table2"). With codigosProdutos "15,abc", the call fails with "Código de produto inválido: abc" before SelecionaPublicacoes runs even once. For comparison, the existing call with codigoProduto 15 returns the merged data plus Table1, and it returns exactly that both before and after this restructuring.

Ordering inside the new action matters too. ConectarEmpresa runs first, so an invalid token still ends in 401 before the list is even looked at. That matches the existing rule that the token is checked before anything else. Parsing happens next, before the platform load and before any publication lookup. That way a malformed list costs no more than the connection step, and it never produces a partially filled DataSet.

I considered bounding the number of codes per call. No limit appears anywhere in this controller, and inventing one would mean picking a number with nothing to justify it. So the list is unbounded, like the rest of the input here. A very long list simply runs one SelecionaPublicacoes per distinct code against the connection already placed in session.

The only new dependency is List<int>, so System.Collections.Generic joins the using directives. Everything else the helpers call was already called by the method in the same way: clsBase.ValidateLoginToken, objEcommerce.PesquisarStringConexao, CarregaDadosWebService, DadosWebService, SelecionaPublicacoes, clsParametrosEcommerce.Carregar and objLog.RegistroLogServico. string.Split with StringSplitOptions and int.TryParse come from the standard library.

Several things need tests. The single-product action must still return exactly the merged data plus "Table1" for a real code, and only the merged data for int.MinValue. The batch action must produce Table1…TableN in first-appearance order with duplicates collapsed, and a Produtos table whose rows match. Mixed separators and blank entries should be accepted. A non-numeric entry and the int.MinValue code should each fail with the invalid-code message naming that entry. A null or blank list should fail with the not-informed message, and an invalid token should still give 401 whatever the list contains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Http;
@@ -60,6 +61,76 @@
 		[AcceptVerbs("GET")]
 		public DataSet AtualizaEstoqueFilialeCommerce(string token,  int codigoEmpresa, int codigoProduto)
 		{
+			// Token, company code and session connection are all settled before any lookup.
+			ConectarEmpresa(token, codigoEmpresa);
+
+			DataSet ds = new DataSet();
+
+			clsParametrosEcommerce objPlataformaEcommerce = CarregarPlataformaEcommerce();
+
+			ds.Merge(objEcommerce.DadosWebService);
+
+			// codigoProduto int.MinValue means no product. The result then holds only the merged
+			// web-service data.
+			if (codigoProduto != int.MinValue)
+				AdicionarPublicacoesProduto(ds, codigoProduto, objPlataformaEcommerce, "Table1");
+
+			return ds;
+		}
+
+		/// <summary>
+		/// Returns the same web-service data as AtualizaEstoqueFilialeCommerce, followed by one
+		/// publications table per product in codigosProdutos (codes separated by ',' or ';').
+		/// Tables are named Table1, Table2, ... in the order the codes first appear, repeated codes
+		/// are queried once, and the table "Produtos" maps each cd_produto to its ds_tabela.
+		/// </summary>
+		/// <param name="token"></param>
+		/// <param name="codigoEmpresa"></param>
+		/// <param name="codigosProdutos"></param>
+		/// <returns></returns>
+		[AcceptVerbs("GET")]
+		public DataSet AtualizaEstoqueFilialeCommerceLote(string token, int codigoEmpresa, string codigosProdutos)
+		{
+			ConectarEmpresa(token, codigoEmpresa);
+
+			// The list is checked before any publication lookup runs, so one bad code fails the
+			// whole call and no partial result is returned.
+			List<int> lstProdutos = InterpretarCodigosProdutos(codigosProdutos);
+
+			DataSet ds = new DataSet();
+
+			clsParametrosEcommerce objPlataformaEcommerce = CarregarPlataformaEcommerce();
+
+			ds.Merge(objEcommerce.DadosWebService);
+
+			DataTable dtProdutos = new DataTable("Produtos");
+			dtProdutos.Columns.Add("cd_produto", typeof(int));
+			dtProdutos.Columns.Add("ds_tabela", typeof(string));
+
+			for (int i = 0; i < lstProdutos.Count; i++)
+			{
+				string nomeTabela = "Table" + (i + 1).ToString();
+
+				AdicionarPublicacoesProduto(ds, lstProdutos[i], objPlataformaEcommerce, nomeTabela);
+
+				dtProdutos.Rows.Add(lstProdutos[i], nomeTabela);
+			}
+
+			ds.Tables.Add(dtProdutos);
+
+			return ds;
+		}
+
+		#endregion 
+
+		#region Metodos Auxiliares
+
+		/// <summary>
+		/// Checks the login token and the company code, then points the session at the company's
+		/// database. Shared by the stock methods.
+		/// </summary>
+		private void ConectarEmpresa(string token, int codigoEmpresa)
+		{
 			// A valid login token is required before anything else; without one the call ends with
 			// HTTP 401.
 			if (!clsBase.ValidateLoginToken(token).DeserializedClass.ResponseStatus)
@@ -68,8 +139,6 @@
 			if (codigoEmpresa == int.MinValue)
 				throw new Exception("Código empresa não informado.");
 
-			DataSet ds = new DataSet();
-
 			//Conecta na empresa
 			try
 			{
@@ -79,7 +148,7 @@
 					throw new Exception("Não existe empresa para o código");
 
 				// The company's ds_banco value goes into session under v_connectionstring before
-				// any of the ecommerce lookups below run.
+				// any of the ecommerce lookups run.
 				HttpContext.Current.Session["v_connectionstring"] = Convert.ToString(dt.Rows[0]["ds_banco"]);
 			}
 			catch(Exception ex)
@@ -89,14 +158,19 @@
 				objLog.RegistroLogServico("aqRGggxrATGT9w1bqJ5GFat8H7CECZ//", codigoEmpresa, "INTEGRACAO RETORNO MELI", 2, DateTime.Now, "Erro consulta ao banco.", string.Empty, string.Empty, ex.Message, "");
 				throw new Exception("Erro a Procurar a Empresa");
 			}
-
-			DataTable dtDadosPlataformaEcommerce = new DataTable();
-
+		}
+
+		/// <summary>
+		/// Loads the web-service data into objEcommerce.DadosWebService and returns the e-commerce
+		/// parameters of its first row.
+		/// </summary>
+		private clsParametrosEcommerce CarregarPlataformaEcommerce()
+		{
 			objEcommerce.CarregaDadosWebService(int.MinValue);
 
 			clsParametrosEcommerce objPlataformaEcommerce = new clsParametrosEcommerce();
 
-			dtDadosPlataformaEcommerce = objEcommerce.DadosWebService;
+			DataTable dtDadosPlataformaEcommerce = objEcommerce.DadosWebService;
 
 			// With no web-service row, objPlataformaEcommerce is never loaded, and its
 			// plataformaEcommerce keeps its default value.
@@ -105,33 +179,8 @@
 				objPlataformaEcommerce.Carregar(Convert.ToInt32(dtDadosPlataformaEcommerce.Rows[0]["cd_dados_integracao_ecommerce"]));
 			}
 
-			DataTable dtDadosFilial = new DataTable();
-
-			ds.Merge(objEcommerce.DadosWebService);
-
-			// codigoProduto int.MinValue means no product. The result then holds only the merged
-			// web-service data.
-			if (codigoProduto != int.MinValue)
-			{
-				dtDadosFilial = objEcommerce.SelecionaPublicacoes(codigoProduto, objPlataformaEcommerce.plataformaEcommerce, int.MinValue);
-
-				// A DataTable can belong to only one DataSet, so the publications table is copied
-				// before it is added.
-				DataTable dt = dtDadosFilial.Copy();
-
-				// Renamed before adding, because DataTableCollection.Add throws if ds already
-				// holds a table with the same name.
-				dt.TableName = "Table1";
-
-				ds.Tables.Add(dt);
-			}
-
-			return ds;
-		}
-
-		#endregion 
-
-		#region Metodos Auxiliares
+			return objPlataformaEcommerce;
+		}
 
 		/// <summary>
 		/// Maps accented letters to plain ASCII, drops tabs and line feeds, turns ° and º into ':'
@@ -241,6 +290,58 @@
 
 		}
 
+		/// <summary>
+		/// Adds a copy of the publications of codigoProduto to ds under the name nomeTabela.
+		/// </summary>
+		private void AdicionarPublicacoesProduto(DataSet ds, int codigoProduto, clsParametrosEcommerce objPlataformaEcommerce, string nomeTabela)
+		{
+			DataTable dtDadosFilial = objEcommerce.SelecionaPublicacoes(codigoProduto, objPlataformaEcommerce.plataformaEcommerce, int.MinValue);
+
+			// A DataTable can belong to only one DataSet, so the publications table is copied
+			// before it is added.
+			DataTable dt = dtDadosFilial.Copy();
+
+			// Renamed before adding, because DataTableCollection.Add throws if ds already
+			// holds a table with the same name.
+			dt.TableName = nomeTabela;
+
+			ds.Tables.Add(dt);
+		}
+
+		/// <summary>
+		/// Reads a list such as "10,20;30" into product codes, keeping the order of first
+		/// appearance and dropping repeats. Blank entries are skipped; an empty list, an entry
+		/// that is not a whole number, or int.MinValue fails the call.
+		/// </summary>
+		private List<int> InterpretarCodigosProdutos(string codigosProdutos)
+		{
+			if (string.IsNullOrWhiteSpace(codigosProdutos))
+				throw new Exception("Códigos de produto não informados.");
+
+			List<int> lstProdutos = new List<int>();
+
+			foreach (string item in codigosProdutos.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string valor = item.Trim();
+
+				if (valor == string.Empty)
+					continue;
+
+				int codigo;
+
+				if (!int.TryParse(valor, out codigo) || codigo == int.MinValue)
+					throw new Exception("Código de produto inválido: " + valor);
+
+				if (!lstProdutos.Contains(codigo))
+					lstProdutos.Add(codigo);
+			}
+
+			if (lstProdutos.Count == 0)
+				throw new Exception("Códigos de produto não informados.");
+
+			return lstProdutos;
+		}
+
 		#endregion
 		#endregion
 	}
